The file discovery crawler lets a category with no action name a folder by path, so that its files are left alone. The crawler still goes into such a folder, lists and sorts everything in it, and rejects the files one at a time. For a large system or archive folder that is a lot of disk work for nothing. When the configuration already rules out every file under a folder, the crawler should not go into it at all, and a debug trace line should say so. The files that reach the handler must stay exactly the same.

Today a path rule is only matched against a file name or, outside Windows, used to pick the folders where the scan starts. The PathExpandEnvVars case expands the rule value, lowercases it, caches it on the rule and asks whether the lowercased file name starts with it. Nothing comparable happens for a folder: once a folder gets past the too-long-path handling, the code goes straight on to listing and sorting its entries, so an excluded tree probably costs as much to walk as one that is inspected.

Take a no-action category, first in the list, with the path rule %windir%, which expands to C:\Windows and is cached as c:\windows. At present the folder C:\Windows is listed, and a file such as c:\windows\notepad.exe is matched and dropped only afterwards. With the new check, the folder is turned into c:\windows\, which starts with c:\windows, so the method returns before any listing. The same file is still not handled, but the directory is never read.

The delicate part is category order. The first category with a matching rule probably decides the action, so a no-action path rule is only final if no acting category comes before it. If an Inspect category for docx files precedes the Windows exclusion, a document under C:\Windows is still wanted, and skipping the folder would lose it. So I go through the categories in order and give up at the first one whose action is not None. Within that leading run, it does not matter which category claims a file, because each of them yields None.

I considered simply asking the existing category matching about the folder path and skipping on None. That would be wrong: None can also come from the default action, or from a rule that matches the folder's own name but says nothing about its contents, such as an extension rule on a folder called backup.old. Regex rules have the same trouble, since a pattern can match the folder and fail on a longer path under it. Only the plain prefix rule carries over to everything below, so only that type is used.

The trailing separator needs care. A rule written as C:\Temp\ is cached as c:\temp\, and the bare folder path c:\temp does not start with it, although every file inside does. Adding the separator before comparing settles that, and a drive root such as C:\ already ends in one, so it is not doubled. In the other direction, a rule C:\Data\old leaves C:\Data open, because c:\data\ does not start with c:\data\old; the file c:\data\old.txt is still turned away by its own comparison.

The folder test and the file test must agree on what a path rule means, including the cached expansion and the refusal of an empty value. An empty value matters more here, since it would exclude every drive. I therefore move that piece into one helper used by both, keeping the expansion, the debug message and the comparison as they are. A rule may now be expanded when a folder is first checked, before any file is, which only moves the caching message earlier.

The manager subscribes to FileHandlerEvent and calls Start, and neither needs anything new. What someone reading the trace would notice is a debug line for each skipped folder, and no listing warnings from inside it. A resume point should be unaffected, since a skipped folder holds no file that would be handled; I still want to check that against a saved path lying inside a newly excluded folder.

A test should pin down that a leading no-action path rule keeps the folder from being entered, that the same rule placed after an Inspect category does not, and that a rule with a trailing separator behaves like one without. It should also cover a rule whose value expands to nothing, which must exclude no folder, and compare the handled files for a mixed configuration against the expected set.

@@ -20,6 +20,8 @@
     ///   send only this file to the file handler
     /// if a file Matches both SanitizeFileCtx & InspectFileCtx
     ///   send only this file to the file handler with both contexts
+    /// if the path rules leave no file to handle in a folder
+    ///   do not enter this folder
     /// when the file handler returns, remember we sent this file, and continue the crawl
     /// </summary>
     public class FileDiscoveryCrawler : ICrawler
@@ -149,6 +151,11 @@
                 tracer_.Warning("Path is too long and will not be scanned: {0}", dirPath);
                 return;
             }
+            if (IsExcludedFolder_(dirPath))
+            {
+                tracer_.Debug("Skipping excluded folder {0}", dirPath);
+                return;
+            }
             // All entries are listed and sorted before any is handled, so the visiting order is
             // ordinal path order, matching the comparison in AlreadyScanned_.
             List<FileSystemObject_> fileSystemObjectList = new List<FileSystemObject_>();
@@ -344,16 +351,7 @@
                     switch (rule.Type)
                     {
                         case MatchType.PathExpandEnvVars:
-                            // Expanded rule values are cached on the rule, so changes to
-                            // environment variables after the first use are not picked up.
-                            if (rule.CachedValue == null)
-                            {
-                                rule.CachedValue = Environment.ExpandEnvironmentVariables(rule.Value).ToLower();
-                                tracer_.Debug("Caching rule value '{0}' as '{1}'", rule.Value, rule.CachedValue);
-                            }
-
-                            // An empty expansion is skipped, because every path starts with "".
-                            if (rule.CachedValue != String.Empty && fileName.StartsWith(rule.CachedValue))
+                            if (MatchesPathRule_(rule, fileName))
                             {
                                 categoryMatched = true;
                             }
@@ -407,6 +405,50 @@
 
             return action;
         }
+
+        /// <summary>
+        /// check whether a lowercased path starts with the value of a PathExpandEnvVars rule.
+        /// </summary>
+        private bool MatchesPathRule_(MatchRule rule, string lowerPath)
+        {
+            // Expanded rule values are cached on the rule, so changes to
+            // environment variables after the first use are not picked up.
+            if (rule.CachedValue == null)
+            {
+                rule.CachedValue = Environment.ExpandEnvironmentVariables(rule.Value).ToLower();
+                tracer_.Debug("Caching rule value '{0}' as '{1}'", rule.Value, rule.CachedValue);
+            }
+
+            // An empty expansion is skipped, because every path starts with "".
+            return rule.CachedValue != String.Empty && lowerPath.StartsWith(rule.CachedValue);
+        }
+
+        /// <summary>
+        /// check whether the path rules give every file under the folder the action None.
+        /// </summary>
+        private bool IsExcludedFolder_(string dirPath)
+        {
+            // With the separator, a rule value that ends in one matches the folder itself too.
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string folderPrefix = dirPath.TrimEnd(Path.DirectorySeparatorChar).ToLower() + separator;
+
+            foreach (CrawlerInspectionCategory category in config_.Categories)
+            {
+                // The first matching category decides, so an acting one may still claim files here.
+                if (category.Action != CrawlerAction.None)
+                {
+                    return false;
+                }
+                foreach (MatchRule rule in category.Rules)
+                {
+                    if (rule.Type == MatchType.PathExpandEnvVars && MatchesPathRule_(rule, folderPrefix))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         #endregion Handle FileDiscoveryConfiguration
     }
 }
